The wave system reaches the next wave by two separate delayed paths. The first wave is triggered by a string-named `Invoke` in `Start`. Later waves go through their own coroutine, which has its 3-second wait built in. The two timings sit as bare numbers in different places, and renaming `StartNextWave` would silently break the first path. The goal is a single delayed way to start a wave, with the 1-second and 3-second timings unchanged.

Today `Start` shows the wave 1 banner and then calls `Invoke("StartNextWave", 1f)`. When the last enemy dies, `EnemyDestroyed` starts `WaitAndStartNextWave`, which waits `3f` seconds and then calls `StartNextWave`. Both paths do the same thing: wait, then begin the next wave. They just use two different mechanisms. The first one finds its target by a string, so the compiler cannot check that name. The delays are literal numbers written inside the two call sites. Anyone tuning the pacing has to find both of them and know that they mean different things.

I want one coroutine that takes the delay as a parameter and then calls `StartNextWave`. I will call it from both places and name the two delays as constants next to `Start`. I considered going the other way and using `Invoke` for the between-waves pause as well. That would keep the untyped string and spread it further, so it is the weaker choice. The coroutine route already exists in the class, so generalising it is the smaller step. `WaitAndStartNextWave` is private, so nothing outside the class depends on its name. `StartNextWave` stays public and unchanged.

Behaviour stays the same for the cases the game relies on. Both `Invoke` and `WaitForSeconds` use scaled time. Moving the first wave onto a coroutine therefore still starts it about one second after `Start`. The 3-second gap after the last death is also unchanged. The one difference I can think of involves a disabled component: an `Invoke` would still fire, while a coroutine keeps running when only the component is disabled and stops when the GameObject is deactivated. The system probably never gets disabled before its first wave, so this does not matter in practice. I leave the banner coroutine and its own `3f` alone. That value is how long the banner stays visible, not a wave delay, and folding it in would mix two concerns. The duplicate wave 1 banner in `Start` also stays, because the banner is expected to be active right after start.

Take waves of 2, 3 and 4 enemies. Under the present lines, one second after start the first wave spawns and the counter reads "Enemies Remaining: 2". Killing both enemies shows "Enemies Remaining: 0", and three seconds later "Enemies Remaining: 3" appears. Under the new lines the same sequence happens with the same timings. The only difference is that both waits come from `StartNextWaveAfter`, called with `FirstWaveDelay` and with `BetweenWavesDelay`.

A test should pin down that no enemies exist before the first second has passed and that two exist after it. It should also check that the next wave's count appears only after the 3-second gap following the last death, not immediately. With an empty `waves` array, `StartNextWave` should still only log and spawn nothing when the first delay ends. The header comment about one second and three seconds stays accurate. The comment in `EnemyDestroyed` about a zero-enemy wave stalling also stays true, because this refactor does not touch that condition.

@@ -52,6 +52,10 @@
 
     }
 
+    // Seconds before the first wave spawns, and between the last death of a wave and the next one.
+    private const float FirstWaveDelay = 1f;
+    private const float BetweenWavesDelay = 3f;
+
     void Start()
     {
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
@@ -59,7 +63,7 @@
         spawnPoints = GameObject.FindGameObjectsWithTag("SpawnPoint").Select(go => go.transform).ToArray();
 
         StartCoroutine(WaveTextRoutine(1));
-        Invoke("StartNextWave", 1f);
+        StartCoroutine(StartNextWaveAfter(FirstWaveDelay));
     }
 
     private void Update()
@@ -130,13 +134,14 @@
         // starts.
         if (activeEnemies <= 0)
         {
-            StartCoroutine(WaitAndStartNextWave());
+            StartCoroutine(StartNextWaveAfter(BetweenWavesDelay));
         }
     }
 
-    private IEnumerator WaitAndStartNextWave()
+    // The single delayed route into StartNextWave, used for the first wave and every later one.
+    private IEnumerator StartNextWaveAfter(float delay)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(delay);
         StartNextWave();
     }
 
